The coin fly behaviour spells out the same arithmetic several times. Each axis has its own copy of the start-to-finish calculation, and the lifetime, start angle and spin each have their own copy of the random draw. The name remainingTimeInterpolation also says the opposite of what it holds, which is the elapsed share of the lifetime. This makes it hard to see that the axes differ only in their easing, and easy to change one copy and miss another. Please state each calculation once and make the names truthful, with coin motion, random ranges and draw order unchanged.

The per-frame part of this class places the coin between CoinsStartPosition and CoinsFinishPosition. It computes a horizontal and a vertical difference, then adds a fraction of each to the matching start coordinate. The two assignments are the same formula with different letters, and the only meaningful difference sits at the very end of each line: X multiplies by the eased value, Y by the raw one. That difference is what bends the path, and at the moment a reader has to compare two long lines to find it.

The naming makes this harder. remainingTimeInterpolation is _currentLifeTime divided by _totalLifetime, so it grows from 0 towards 1 as the coin flies. The comment above it correctly says it is the fraction elapsed, while the name says remaining. Someone trusting the name could easily invert the vertical motion while trying to fix something. I call the raw value elapsedFraction and the tweened one easedFraction, so the pair reads as what it is.

Reset has the same kind of repetition. The lifetime and the spin each build a lower bound by taking half the delta off the centre, store it in a local, and add a random share of the full delta. The locals are called flightDurationDeltaHalf and rotationVelocityDeltaHalf, yet neither holds half a delta; each holds the bottom of the range. The start angle is the same draw again with a lower bound of zero and a width of 360. So there are three copies of one uniform draw, two of them with a misleading intermediate name.

I want two small private helpers. Interpolate takes a start, a finish and a fraction, and DrawUniform takes the lowest value and the width of a range. Both positions then become one call each, side by side, with the fraction as the visible difference, and the misnamed locals in Reset disappear. Interpolate needs no instance state, so it can be static; DrawUniform reads _random, so it cannot.

A helper taking a centre and a delta would also hide the halving, and I considered it. I prefer passing the lower bound for two reasons. The start angle is not naturally expressed as a centre with a spread, so it would need its own draw again. The settings values are also probably float, but if one of them were an integer, halving it after conversion would give a different result for an odd delta than halving it at the call. Leaving that subtraction where the settings are read keeps the arithmetic as it is whichever type they have.

The easing strength stays outside the helper. It is computed as 0.3 plus 1.4 times a double and only then narrowed to float, whereas the other three draws narrow the random number first. Folding it in would shift the last bits of the result for no gain in clarity, and it is not really a copy of the same expression. The order of draws matters too, because they all consume the same generator: easing strength, lifetime, angle, spin. I keep that sequence so a given run of random numbers still lands on the same quantities.

Some values confirm the equivalence. With a duration of 1000, a delta of 250 and a random value of 0.5, the present lines make a lower bound of 875 and a lifetime of 875 + 0.5 * 250 = 1000; DrawUniform(875, 250) gives the same 1000. For a spin of 1500 with a delta of 1000 and a random value of 0.25, both forms give 1250. For a coin going from X 100 to 300 and Y 0 to 400 at half its lifetime, with a curve that happens to return 0.25, both forms place it at X 150 and Y 200.

The edges carry over as well. A delta of zero still yields exactly the configured centre, and a finish coordinate smaller than the start still gives a negative difference and moves the coin backwards along that axis. The upper end of a draw is nominally excluded, but narrowing the random double to float can round it up to 1, so the top can very rarely be reached. That is already true of the present expressions, and the comment on the helper should admit it rather than promise a strict bound.

The factory creates this behaviour with its parameterless constructor, and nothing about construction or the public members needs to move. A test should pin the vertical position at a known fraction of the lifetime, where it is exactly linear, and check that the horizontal one follows the curve instead. For Reset, setting both deltas to zero makes lifetime and spin deterministic, which is probably the simplest way to check them without controlling the generator; with non-zero deltas, repeated resets should keep the angle between 0 and 360.

@@ -51,15 +51,24 @@
 
             // Fraction of the lifetime elapsed, from 0 up to just below 1 here, because the alive
             // check has already run.
-            var remainingTimeInterpolation = _currentLifeTime / _totalLifetime;
-            var positionInterpolation = _tweenFunction(remainingTimeInterpolation);
+            var elapsedFraction = _currentLifeTime / _totalLifetime;
+            var easedFraction = _tweenFunction(elapsedFraction);
 
-            float horizontalDelta = _settings.CoinsFinishPosition.X - _settings.CoinsStartPosition.X;
-            float verticalDelta = _settings.CoinsFinishPosition.Y - _settings.CoinsStartPosition.Y;
-            Coin.TransformModel.PositionX = _settings.CoinsStartPosition.X + horizontalDelta * positionInterpolation;
+            var start = _settings.CoinsStartPosition;
+            var finish = _settings.CoinsFinishPosition;
             // Y uses the raw fraction and X the eased one: at fraction 0.5, Y is halfway while X
             // depends on the curve.
-            Coin.TransformModel.PositionY = _settings.CoinsStartPosition.Y + verticalDelta * remainingTimeInterpolation;
+            Coin.TransformModel.PositionX = Interpolate(start.X, finish.X, easedFraction);
+            Coin.TransformModel.PositionY = Interpolate(start.Y, finish.Y, elapsedFraction);
+        }
+
+        /// <summary>
+        /// Point on the straight line between two coordinates: start at fraction 0, finish at
+        /// fraction 1.
+        /// </summary>
+        private static float Interpolate(float start, float finish, float fraction)
+        {
+            return start + (finish - start) * fraction;
         }
 
         public void Reset(AbstractNode coin, CoinsFlyAnimationSettings settings)
@@ -71,16 +80,28 @@
             _tweenFunction = TweenersBulder.Quad.BuildEaseInOnUnitInterval((float) (0.3 + 1.4 * _random.NextDouble()));
 
             _currentLifeTime = 0;
-            float flightDurationDeltaHalf = _settings.CoinFlightDuration - _settings.CoinFlightDurationDelta / 2;
             // Lifetime is uniform in [duration - delta/2, duration + delta/2); with the defaults
             // 1000 and 250 that gives 875 to 1125.
-            _totalLifetime = flightDurationDeltaHalf + (float) _random.NextDouble() * _settings.CoinFlightDurationDelta;
+            _totalLifetime = DrawUniform(
+                _settings.CoinFlightDuration - _settings.CoinFlightDurationDelta / 2,
+                _settings.CoinFlightDurationDelta);
 
-            coin.TransformModel.Angle = ((float) _random.NextDouble() * 360);
-            float rotationVelocityDeltaHalf = _settings.RotationVelocity - _settings.RotationVelocityDelta / 2;
+            coin.TransformModel.Angle = DrawUniform(0, 360);
+
             // Spin uses the same centred spread: the defaults 1500 and 1000 give a rate from 1000
             // to 2000.
-            _rotationVelocity = rotationVelocityDeltaHalf + (float) _random.NextDouble() * _settings.RotationVelocityDelta;
+            _rotationVelocity = DrawUniform(
+                _settings.RotationVelocity - _settings.RotationVelocityDelta / 2,
+                _settings.RotationVelocityDelta);
+        }
+
+        /// <summary>
+        /// Draws a value uniformly from lowest up to lowest + width. The top is nominally
+        /// excluded, but rounding to float can very rarely reach it.
+        /// </summary>
+        private float DrawUniform(float lowest, float width)
+        {
+            return lowest + (float) _random.NextDouble() * width;
         }
 
         public AbstractNode Coin { get; private set; }
